Make it possible to tell what happened to every simulator leg of a Full TEST run. Today leg selection hands back only the rows it found: a leg without a result leaves no trace, positions stop lining up with the plan, and nothing says whether a row came from a recorded id or was only inferred from its time. A review therefore cannot name the missing leg or explain why it is missing. Offer one answer per planned leg, in plan order, with the reason. The existing row selection must keep returning exactly what it returns now.

SelectLegs returns a plain List of TRow, and its own summary admits the limitation: unmatched codes add nothing, so the list can be shorter than the plan and its positions need not line up with it. That suits a caller that only wants rows to display. It does not suit anyone who wants to say which leg of the run has no result.

The cause sits in how the loop records its work. The only thing it stores is match.Row, and it stores that only inside the block guarded by match being non-null. At that moment the loop knows the plan code, whether an exact id applied, whether a time window was available and where that window began. All of this is dropped, and for an unmatched code not even the code survives.

A concrete case: the plan is TI then UAV, there are no recorded ids, the window runs from 09:00 to 12:00, and the only candidate is an eligible UAV at 10:00. The present code returns a list holding one row. Its index is 0, which is the TI position in the plan. Unless the row type happens to carry its own code, the reader of that list cannot tell that TI is the absent leg.

With the new lines, MatchLegs answers the same input with two entries. The first has PlanCode TI, Outcome NoneInWindow, SearchedFrom 09:00 and no Candidate. The second has PlanCode UAV, Outcome TimeWindow, SearchedFrom 09:00 and the 10:00 candidate. SelectLegs filters those entries to the matched ones and yields the same single UAV row as before.

The moving lower bound makes the reason worth reporting in more detail than a plain "missing". The comment in the loop explains that a leg at 10:00 lets the next leg start from 09:30. Take the same plan and window with TI at 10:00 and UAV at 09:10. The present result is the TI row alone, although the UAV stamp lies inside the window that was passed in. In the new result the UAV entry reads NoneInWindow with SearchedFrom 09:30, which explains why 09:10 is too early.

Recorded ids give a different kind of gap. Suppose both bounds are null, TI has a recorded id that no candidate carries, and UAV has no id at all. Today that produces an empty list, and the two situations look identical. They are not: one is a result that was recorded and cannot be found among the candidates, the other is a leg for which there was nothing to search by. The new outcomes are ExactIdNotFound for TI and NoWindow for UAV.

The two successful outcomes deserve separation as well. The class summary says recorded ids are preferred and the time window is a fallback for migrated v1 runs. A row found by id is a fact about the run, while a row found by stamp is an inference. ExactId and TimeWindow keep that distinction, so a review can present the second kind with more caution if it wants to.

The smallest alternative is to have SelectLegs return default for unmatched legs so that positions line up. I reject it because it changes the meaning of a list that existing code consumes: the snapshot service calls SelectLegs in two ways, once with null for both bounds and once with a from and a to, and returns the result directly. Placeholder rows would travel further than I can safely assume is handled. It would also leave the reason unsaid, and default is ambiguous when TRow is a value type.

Another option is a second pass that compares the plan with the returned rows and lists the absent codes. It would need a way to read a code out of TRow, which this generic method does not have, and it could only guess at the reason. It would also have to repeat the matching rules. Keeping the loop as the single place that decides, and reporting from there, avoids two accounts of the same run drifting apart.

So the loop moves under MatchLegs, which takes the same five parameters, and SelectLegs becomes a projection over it. The signature and type parameter of SelectLegs stay as they are, so both existing call shapes keep compiling and TRow is still inferred from the candidates. The projection keeps plan order because it only filters and maps, and it returns a fresh List as before.

Order inside the loop matters. The entry has to be built before the matched branch moves the lower bound, otherwise SearchedFrom would report the bound meant for the next leg rather than the one this leg was searched with. For the same reason the flag that says whether the window was searched is computed at that point, while the bound still has the value the search used. When an exact id applied, or either bound is absent, SearchedFrom is null, because no search by time took place.

A plan that repeats a simulator code gets one entry per occurrence, each with the PlanCode exactly as the plan gave it. I do not alter which candidate any leg receives, since the request is to explain the selection and not to change it. The tick check that guards the subtraction of the gap also stays in place; the entry is simply recorded ahead of it.

The supporting pieces are an enum with five values and a small sealed class with init-only properties. The class exposes the whole candidate rather than only its row, because the stamp and the result id are the details a reviewer would probably ask for next. Both types sit beside the selection class in the same namespace, as they have no use without it. The opening comment and the SelectLegs summary also need to describe the new division of work, since they credit SelectLegs with the walk.

Tests should pin each of the five outcomes with its smallest input, and check that the number of entries equals the number of plan codes when some legs are missing. The 10:00 and 09:10 case should assert SearchedFrom values of 09:00 and 09:30, which catches an entry built too late. A last test should run SelectLegs and MatchLegs on the same mixed input and require the rows to equal those of the matched entries in the same order.

@@ -2,11 +2,48 @@
  * Chooses which stored simulator results belong to each leg of a Full TEST run. ScopeForRun yields
  * the ordered simulator codes and a preset key. ExactResultIds maps each code to a result id taken
  * from a session winner or a completed component. MayUseTimeWindow decides whether legs without an
- * id may be matched by time instead. SelectLegs then walks the plan codes in order, matching each
- * one against candidates by exact id or, failing that, by the earliest eligible stamp inside a
- * window that moves forward after each match.
+ * id may be matched by time instead. MatchLegs then walks the plan codes in order, matching each
+ * one against candidates by exact id or, when it has no id, by the earliest eligible stamp inside
+ * a window whose start moves after each match. It reports an outcome for every code, found or not;
+ * SelectLegs keeps only the rows of the legs that were found.
  */
 namespace QuadeLia.Models;
+
+/// <summary>How the search for one planned leg ended.</summary>
+public enum FullAstbSimulatorLegOutcome
+{
+    /// <summary>No exact id, and at least one window bound was missing, so nothing could be searched.</summary>
+    NoWindow,
+
+    /// <summary>No exact id, and no eligible candidate was dated inside the window.</summary>
+    NoneInWindow,
+
+    /// <summary>An exact id is known, but no candidate with this code carries it.</summary>
+    ExactIdNotFound,
+
+    /// <summary>Found by stamp only: an inference, not a recorded link.</summary>
+    TimeWindow,
+
+    /// <summary>Found by its exact result id.</summary>
+    ExactId,
+}
+
+/// <summary>One planned leg with the candidate chosen for it, or the reason there is none.</summary>
+public sealed class FullAstbSimulatorLegMatch<TRow>
+{
+    /// <summary>The code as the plan gave it.</summary>
+    public string PlanCode { get; init; } = string.Empty;
+
+    public FullAstbSimulatorLegOutcome Outcome { get; init; }
+
+    /// <summary>Earliest stamp allowed for this leg; null when it was not searched by time.</summary>
+    public DateTime? SearchedFrom { get; init; }
+
+    /// <summary>The chosen candidate; null when the leg has no result.</summary>
+    public FullAstbSimulatorLegCandidate<TRow>? Candidate { get; init; }
+
+    public bool IsMatched => Candidate != null;
+}
 
 /// <summary>
 /// Picks simulator result files for one Full TEST leg when sessions are missing (v1 migration or run not started).
@@ -151,16 +188,31 @@
     /// <summary>
     /// Returns rows in plan order, one per plan code that found a match. Unmatched codes add
     /// nothing, so the list can be shorter than the plan and its positions need not line up with
-    /// it.
+    /// it. Use MatchLegs when the missing legs or the reasons matter.
     /// </summary>
     public static List<TRow> SelectLegs<TRow>(
         IReadOnlyList<string> planCodesInOrder,
         IReadOnlyList<FullAstbSimulatorLegCandidate<TRow>>? candidates,
         IReadOnlyDictionary<string, string>? exactResultIds,
         DateTime? windowStart,
+        DateTime? windowEnd) =>
+        MatchLegs(planCodesInOrder, candidates, exactResultIds, windowStart, windowEnd)
+            .Where(leg => leg.IsMatched)
+            .Select(leg => leg.Candidate!.Row)
+            .ToList();
+
+    /// <summary>
+    /// Returns one entry per plan code, in plan order, whether or not a result was found. Each
+    /// entry says how the leg was matched or why it was not.
+    /// </summary>
+    public static List<FullAstbSimulatorLegMatch<TRow>> MatchLegs<TRow>(
+        IReadOnlyList<string> planCodesInOrder,
+        IReadOnlyList<FullAstbSimulatorLegCandidate<TRow>>? candidates,
+        IReadOnlyDictionary<string, string>? exactResultIds,
+        DateTime? windowStart,
         DateTime? windowEnd)
     {
-        List<TRow> result = new();
+        List<FullAstbSimulatorLegMatch<TRow>> legs = new();
         IReadOnlyList<FullAstbSimulatorLegCandidate<TRow>> remaining =
             candidates ?? Array.Empty<FullAstbSimulatorLegCandidate<TRow>>();
         DateTime? after = windowStart;
@@ -199,12 +251,26 @@
                     .FirstOrDefault();
             }
 
+            // Recorded before the lower bound moves, so SearchedFrom is the bound this leg used.
+            bool searchedWindow = exactId == null && after.HasValue && windowEnd.HasValue;
+            FullAstbSimulatorLegOutcome outcome = FullAstbSimulatorLegOutcome.NoWindow;
+            if (exactId != null)
+                outcome = match != null ? FullAstbSimulatorLegOutcome.ExactId : FullAstbSimulatorLegOutcome.ExactIdNotFound;
+            else if (searchedWindow)
+                outcome = match != null ? FullAstbSimulatorLegOutcome.TimeWindow : FullAstbSimulatorLegOutcome.NoneInWindow;
+            legs.Add(new FullAstbSimulatorLegMatch<TRow>
+            {
+                PlanCode = code,
+                Outcome = outcome,
+                SearchedFrom = searchedWindow ? after : null,
+                Candidate = match,
+            });
+
             if (match != null)
             {
                 // After any match the lower bound moves to the match's stamp minus 30 minutes, so
                 // a leg at 10:00 lets the next leg start from 09:30. The tick check skips the move
                 // when that subtraction would fall below DateTime.MinValue.
-                result.Add(match.Row);
                 // Allow a slightly negative leg→leg gap.
                 if (after.HasValue
                     && match.DateTaken.Ticks + MinGapBetweenLegs.Ticks >= 0)
@@ -212,7 +278,7 @@
             }
         }
 
-        return result;
+        return legs;
     }
 
     /// <summary>
